After a scan of the locked roles, the manager can say what the lowest price is but not which role it belongs to, nor whether the player can pay it. A screen that wants to point at the best next purchase has to search the roles again and risks picking a different one.

For each of the three tracked prices, callers should be able to ask which role carries it and whether the player's current balance covers it, with a clear "none" answer when nothing is locked. Existing prices must stay as they are.

FindCheapest walks the main roles and the transform roles, skips the ones the player has unlocked, and keeps three minima: the lowest diamond price and the lowest gold price of a locked main role, and the lowest diamond price of a locked transform role. At the moment a smaller price is found, the loop has the role's ID in hand, since it has just used it for the lookup. Only the price is stored, so the identity of the cheapest role is lost as soon as the loop moves on.

That makes the result awkward to use. The number 200 is enough for a caption, but not for highlighting the role that costs 200 or offering to buy it. A caller who wants that has to repeat the scan with the same unlock test and the same comparison. If its comparison differs even slightly, for instance in how it treats equal prices, it ends up pointing at another role than the one the price came from.

The second gap is affordability. The natural question behind a lowest price is whether the player can pay it, and today each caller has to compare the balance itself. There is a trap there: int.MaxValue is the value for "no locked role of that kind", so a caller who works with the difference between price and balance and forgets that case gets a huge meaningless shortfall. The class that defines this convention is the right place to interpret it.

I record the role at the same point where the minimum is updated. Each of the three minima gets a companion field holding the ID, assigned in the same branch as the price, so price and role cannot drift apart. The existing price properties keep returning the same fields, and the comparisons remain strict less-than checks on the same members, so the prices that callers read today do not change.

The diamond and gold minima need separate companions. The comment in the loop already says they may come from different roles, and a single "cheapest main role" would be wrong for one of the two currencies. I follow the D and G suffixes of CheapestMainRolePriceD and CheapestMainRolePriceG, so the new properties are CheapestMainRoleD and CheapestMainRoleG, with CheapestTransformRole as the single one for transform roles, which are compared by diamonds only.

For the empty case I want an explicit value rather than an arbitrary zero, because zero could be read as an ID. A public NoRole constant of -1 gives callers a name to compare against. I assume no role in the table uses -1 as its ID, which is probably safe, because the Find calls in this class already pass -1 for the arguments they leave open.

The starting values now have to be set in two places, the constructor and the beginning of FindCheapest. Today both hold the same three assignments, and adding three more to each would leave six pairs to keep in step. I put them in one private ResetCheapest method that both call. The constructor still leaves the prices at int.MaxValue, and a caller who asks before any scan gets NoRole and false from the new properties.

Take two locked main roles, 101 at 300 diamonds and 5000 gold, and 102 at 200 diamonds and 8000 gold, scanned in that order. The present lines end with 200 for diamonds and 5000 for gold, and nothing tells the caller that these belong to two different roles. With the new lines the prices are the same, CheapestMainRoleD is 102 and CheapestMainRoleG is 101. If the player holds 250 diamonds and 4000 gold, CanAffordMainRoleD is true and CanAffordMainRoleG is false.

Once both roles are unlocked, a fresh scan leaves both main prices at int.MaxValue, exactly as now. Both role properties are then NoRole, and both affordability properties are false because they test for NoRole before they look at the balance. I keep that test even though an ordinary balance would never reach int.MaxValue, since it states the rule directly instead of relying on the size of a number.

Equal prices deserve a rule. Because the comparison is strict, the first role at the lowest price keeps its place and a later one with the same price does not replace it. The ID lists are sorted, so the answer is stable from one scan to the next. I say this in the summary of the role properties, because a caller who highlights a role should not see it jump between two candidates.

The affordability properties compare the stored price with the balance that UserMgr holds at the moment of the read. I prefer that to computing a flag during the scan: a balance can change between scans, and a stored flag would go stale with no sign of it. The price and the role, on the other hand, are still a snapshot. After a role is unlocked they describe the old state until FindCheapest runs again, which is already how the prices behave, so I spell it out in the header rather than alter when scans happen. Both the login manager and the role selection window call FindCheapest today, and those calls keep their signature and need no change.

I considered having the properties rescan on every read. That would remove the snapshot, but it would leave the new answers out of step with the price properties, which only move when FindCheapest runs. A role that does not match the price beside it is precisely the confusion I want to avoid.

One thing still has to be checked in the role data: whether a price of 0 is used to mean "not sold in this currency". The present scan treats 0 as an ordinary price, so such a role already sets the minimum to 0. The new properties would then name that role and report it as affordable. I do not filter it out, because doing so would change the existing prices, and keeping the D and G answers apart at least stops one currency from affecting the other.

A test should pin down the two-role example, including that the diamond and gold answers name different roles. It should also cover a tie, where the first role in the list wins, a balance exactly equal to the price, which counts as enough, and the state with everything unlocked, where the prices are int.MaxValue, the roles are NoRole and nothing is affordable. A last case changes the balance without a new scan and expects the affordability answer to follow while the role stays put.

@@ -1,8 +1,10 @@
 /*
  * Splits the role table into main and transform role IDs and tracks the lowest price among roles
- * the player has not unlocked. OnInit builds the two sorted ID lists from RoleBaseManager and
- * registers the buy and select reply handlers. FindCheapest and the count properties read those
- * lists, so OnInit must run first. Buy and Select send requests; on success OnResultBuyRole
+ * the player has not unlocked, which role carries it and whether the player's balance covers it.
+ * OnInit builds the two sorted ID lists from RoleBaseManager and registers the buy and select
+ * reply handlers. FindCheapest and the count properties read those lists, so OnInit must run
+ * first. The cheapest prices and roles are those of the last FindCheapest call, while the balance
+ * is read on every query. Buy and Select send requests; on success OnResultBuyRole
  * records the cost, updates skills and refreshes UserMgr.
  */
 using System;
@@ -25,6 +27,17 @@
     int m_cheapestMainDiamond;
     int m_cheapestMainGold;
     int m_cheapestTransform;
+    /// <summary>
+    /// Reported in place of a role ID when there is no locked role of the requested kind.
+    /// </summary>
+    public const int NoRole = -1;
+    /// <summary>
+    /// These hold the ID of the role each of the three prices above was taken from, or NoRole.
+    /// They are only ever assigned together with the matching price.
+    /// </summary>
+    int m_cheapestMainDiamondRole;
+    int m_cheapestMainGoldRole;
+    int m_cheapestTransformRole;
 
     public List<int> MainRoleList
     {
@@ -45,32 +58,73 @@
         get { return m_cheapestTransform; }
     }
 
+    /// <summary>
+    /// ID of the locked main role that CheapestMainRolePriceD belongs to, or NoRole. Among equal
+    /// prices the first role in the list is kept; the same holds for the two properties below.
+    /// </summary>
+    public int CheapestMainRoleD
+    {
+        get { return m_cheapestMainDiamondRole; }
+    }
+
+    /// <summary>
+    /// ID of the locked main role that CheapestMainRolePriceG belongs to, or NoRole. It may
+    /// differ from CheapestMainRoleD.
+    /// </summary>
+    public int CheapestMainRoleG
+    {
+        get { return m_cheapestMainGoldRole; }
+    }
+
+    /// <summary>
+    /// ID of the locked transform role that CheapestTransformPrice belongs to, or NoRole.
+    /// </summary>
+    public int CheapestTransformRole
+    {
+        get { return m_cheapestTransformRole; }
+    }
+
     public RoleMgr()
+    {
+        ResetCheapest();
+    }
+
+    /// <summary>
+    /// Puts every price and its role back to the "no locked role" state.
+    /// </summary>
+    void ResetCheapest()
     {
         m_cheapestMainDiamond = int.MaxValue;
         m_cheapestMainGold = int.MaxValue;
         m_cheapestTransform = int.MaxValue;
+        m_cheapestMainDiamondRole = NoRole;
+        m_cheapestMainGoldRole = NoRole;
+        m_cheapestTransformRole = NoRole;
     }
 
     public void FindCheapest()
     {
         // The minima are reset before each scan so that roles unlocked since the last call drop
         // out. For example, locked main roles priced 300 and 200 diamonds give 200; once both are
-        // unlocked the value stays at int.MaxValue.
-        m_cheapestMainDiamond = int.MaxValue;
-        m_cheapestMainGold = int.MaxValue;
-        m_cheapestTransform = int.MaxValue;
+        // unlocked the value stays at int.MaxValue and its role at NoRole.
+        ResetCheapest();
         for (int i = 0; i < m_mainRoleList.Count; i++)
         {
             if (!SingletonManager<UserMgr>.instance.IsRoleUnlock(m_mainRoleList[i]))
             {
                 // The diamond and gold minima are tracked separately and may come from different
-                // roles.
+                // roles, so each one records its own role.
                 RoleBase v_data = Singleton<RoleBaseManager>.instance.Find(m_mainRoleList[i], -1, -1, -1);
                 if (v_data.DiamondPrice < m_cheapestMainDiamond)
+                {
                     m_cheapestMainDiamond = v_data.DiamondPrice;
+                    m_cheapestMainDiamondRole = m_mainRoleList[i];
+                }
                 if (v_data.GoldCoinPrice < m_cheapestMainGold)
+                {
                     m_cheapestMainGold = v_data.GoldCoinPrice;
+                    m_cheapestMainGoldRole = m_mainRoleList[i];
+                }
             }
 
         }
@@ -82,7 +136,10 @@
                 // Transform roles are compared by DiamondPrice only.
                 RoleBase v_data = Singleton<RoleBaseManager>.instance.Find(m_transformRoleList[j], -1, -1, -1);
                 if (v_data.DiamondPrice < m_cheapestTransform)
+                {
                     m_cheapestTransform = v_data.DiamondPrice;
+                    m_cheapestTransformRole = m_transformRoleList[j];
+                }
             }
         }
     }
@@ -117,6 +174,45 @@
             }
             return count;
 
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current diamonds cover CheapestMainRolePriceD. False when no main
+    /// role is locked.
+    /// </summary>
+    public bool CanAffordMainRoleD
+    {
+        get
+        {
+            return m_cheapestMainDiamondRole != NoRole
+                && SingletonManager<UserMgr>.instance.Diamond >= m_cheapestMainDiamond;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current gold covers CheapestMainRolePriceG. False when no main role
+    /// is locked.
+    /// </summary>
+    public bool CanAffordMainRoleG
+    {
+        get
+        {
+            return m_cheapestMainGoldRole != NoRole
+                && SingletonManager<UserMgr>.instance.Gold >= m_cheapestMainGold;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current diamonds cover CheapestTransformPrice. False when no
+    /// transform role is locked.
+    /// </summary>
+    public bool CanAffordTransformRole
+    {
+        get
+        {
+            return m_cheapestTransformRole != NoRole
+                && SingletonManager<UserMgr>.instance.Diamond >= m_cheapestTransform;
         }
     }
 
